The resend button on the SMS verification page can be tapped again and again. Each tap requests a new code, and every reply replaces the code the page expects. A user who taps twice while waiting for a slow SMS ends up holding a code that is already stale. After a tap the page also gives no sign that anything happened. Once a new code has been sent, resending should pause for a short, visible wait. While a request is still running, further taps should be ignored. When the request fails or no code was sent, the button should be usable again straight away.

Today Btnresend_Click is an async void handler. It builds the reqsmscode URL, awaits GetStringAsync and parses the reply. If the getallalerts array is not empty, it overwrites struserid and smscode. The comment above that block states the consequence: only the most recently sent code passes on submit. Nothing stops a second tap while the first request is still in flight, or a few seconds after it. Each tap sends another request, and whichever reply arrives last decides which code Btnsumbit_Click compares against. The button also looks the same before and after a successful resend, so the user has no hint that waiting is the right thing to do.

Here is the present behaviour for a concrete case. The user taps resend at t=0, the server answers with a code, and the SMS is slow. At t=5 the user taps again and gets a second code. When the first SMS arrives and is typed in, txtsmscode.Text != smscode is true and the "Please check your verification code." dialog appears, although the user typed exactly what was received. That is the gap I want to close.

The wanted behaviour is a cooldown on the resend button. While a request is running the button is disabled. If the reply carries a code, the button stays disabled for a fixed number of seconds and counts down on its own label. At zero the original label comes back and the button is enabled again. For the value I pick 30 seconds, held in a constant ResendWaitSeconds so the number sits in one place.

To drive the label I need a reference to the button that outlives OnCreate. At the moment OnCreate only wires the Click handler through an inline FindViewById. I keep the button in a field, btnresend, and remember its original text in strresendtext. That way the label the layout defines is restored exactly, and I don't hard-code any wording of my own. The handler wiring stays the same, so the Click event still goes to Btnresend_Click.

The countdown itself is a small async Task method, RunResendCountdown. It loops from ResendWaitSeconds down to 1, sets the label to the original text followed by the remaining seconds in parentheses, and awaits Task.Delay(1000). When the loop ends it restores the text and enables the button. The handler already relies on await resuming on the UI thread, since it shows dialogs after an await. So touching btnresend after Task.Delay is safe in the same way. Task.Delay needs System.Threading.Tasks, so I add that using. I considered an Android Handler or a timer, but the file already works in async/await and a loop with Task.Delay stays readable. If the activity is finishing, the loop stops early so it does not keep writing into a view that is going away. The page is locked to portrait, so rotation does not recreate the activity mid-count.

It matters where the countdown runs relative to the try/catch. If I awaited it inside the try, an unexpected exception during the countdown would surface as the no-internet dialog, which would be misleading. So the try only records whether a code came back, in a local bool codesent that is set inside the existing getallalerts.Count > 0 branch. After the try/catch, the handler either awaits the countdown or re-enables the button at once. The catch still shows the Common.Nointernettitle dialog as before. Control then falls through, codesent is still false, and the button becomes usable again, so a user who was offline can simply retry. I update the comment in the handler to say this.

I also choose not to start the cooldown on an empty reply. In that case the existing code keeps the old values, which suggests no new code went out, and making the user wait 30 seconds for nothing would be worse than today. An empty reply therefore re-enables the button immediately, just like a failure.

At the top of the handler there is a guard that returns when btnresend is not Enabled. A disabled Android button normally raises no Click, so this mostly covers a tap that was queued just before the button was disabled. It costs four lines and makes the handler safe against double entry. The handler then disables the button before building the URL, which closes the in-flight window. The request itself is unchanged: the URL, flag=1, userid=0 and the empty email stay as they are, so nothing the server relies on moves.

With the new lines the same scenario runs differently. A tap at t=0 disables the button, the reply sets smscode, and the label then reads the original text with "(30)", "(29)" and so on. The tap at t=5 does nothing, because the button is disabled. The first SMS matches smscode and submit proceeds to Dashboard. At t=30 the label goes back to the original text and a new tap is accepted. In a second example the phone is offline. The tap disables the button, GetStringAsync throws, the no-internet dialog appears, and the button is enabled again right away with its label untouched. Submit, the back button and the values read in OnCreate are not affected. Callers that start this activity through an Intent with the codedetails extra work exactly as before.

A test should pin down four things. A second tap while a request is pending sends no second request. After a reply with a non-empty getallalerts the button stays disabled for ResendWaitSeconds, and then returns with its original label and enabled. An empty reply and a thrown exception both leave the button enabled at once. And smscode is replaced only by the single accepted request, so a code from the first SMS still passes Btnsumbit_Click during the cooldown.

@@ -6,6 +6,7 @@
 using Android.Widget;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace com.JalvaTor.com
@@ -19,6 +20,10 @@
         string struserid = "";
         string strstatus = "";
         string stremail = "";
+        // Seconds the resend button stays disabled after a new code has been sent.
+        const int ResendWaitSeconds = 30;
+        Button btnresend;
+        string strresendtext = "";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,10 +44,19 @@
             FindViewById<TextView>(Resource.Id.txtnumber).Text = strnumber.ToString();
             FindViewById<ImageView>(Resource.Id.imgback).Click += Imgback_Click; ;
             FindViewById<Button>(Resource.Id.btnsumbit).Click += Btnsumbit_Click;
-            FindViewById<Button>(Resource.Id.btnresend).Click += Btnresend_Click;
+            btnresend = FindViewById<Button>(Resource.Id.btnresend);
+            strresendtext = btnresend.Text;
+            btnresend.Click += Btnresend_Click;
         }
         private async void Btnresend_Click(object sender, EventArgs e)
         {
+            // Ignore taps while a request is running or the wait is counting down.
+            if (!btnresend.Enabled)
+            {
+                return;
+            }
+            btnresend.Enabled = false;
+            bool codesent = false;
             try
             {
                 string email = "";
@@ -51,20 +65,29 @@
                 string url = Common.GetServiceURL() + "reqsmscode?phone=" + Uri.EscapeDataString(strnumber) + "&countrycode=" + strcode + "&flag=1&userid=0&email=" + email;
                 HttpClient httpClient = new HttpClient(); var response = await httpClient.GetStringAsync(url);
                 // A non-empty reply replaces the user id and the expected code, so only the latest
-                // sent code passes on submit. An empty reply keeps the old values. A network or
-                // parse failure shows the no-internet dialog.
+                // sent code passes on submit, and starts the resend wait. An empty reply keeps the
+                // old values. A network or parse failure shows the no-internet dialog. In both of
+                // these cases the button is usable again at once.
                 JArray getallalerts = (JArray)JArray.Parse(response).First["getallalerts"];
                 if (getallalerts.Count > 0)
                 {
                     int status = Common.ConvertToInt(getallalerts[0]["status"].ToString());
                     struserid = getallalerts[0]["userid"].ToString();
                     smscode = (getallalerts[0]["smscode"].ToString());
-
+                    codesent = true;
                 }
             }
             catch (Exception)
             {
                 AlertDialog(Common.Nointernettitle(), Common.Nointernetdesc(), "Ok");
+            }
+            if (codesent)
+            {
+                await RunResendCountdown();
+            }
+            else
+            {
+                btnresend.Enabled = true;
             }
         }
         private void Btnsumbit_Click(object sender, EventArgs e)
@@ -135,6 +158,23 @@
             }
         }
         /// <summary>
+        /// Shows the remaining seconds on the resend button, then restores its text and enables it.
+        /// </summary>
+        private async Task RunResendCountdown()
+        {
+            for (int remaining = ResendWaitSeconds; remaining > 0; remaining--)
+            {
+                if (IsFinishing)
+                {
+                    return;
+                }
+                btnresend.Text = strresendtext + " (" + remaining + ")";
+                await Task.Delay(1000);
+            }
+            btnresend.Text = strresendtext;
+            btnresend.Enabled = true;
+        }
+        /// <summary>
         /// The cast truncates, e.g. 1279 px / 2.0 = 639.5, giving 639.
         /// </summary>
         private int ConvertPixelsToDp(float pixelValue)
